The settings page always shows the full fixed set of rows: account and subscription for everyone, plus password, PIN, agreements, TV login, account deletion and sign-out for logged-in users, and always a row with the user's products. An app built on this base cannot leave out a row it does not support, such as PIN change or TV login. The only workaround is to strip rows out of both row stores after the base has built them, and the products are still fetched even when that row is dropped. Apps need a supported way to hide individual rows by name.

Every appearance calls FillSettingsCells, which clears settingsCells and Model.SettingsItems and then adds the rows through AddCell. Each row is built unconditionally except for one split: guests stop after the account and subscription rows. FillUserProductsAsync then always fetches the user's products, builds the products row, and either appends it or inserts it after the index that GetCellIndexForPackagesSection returns. Nothing in this flow asks whether the app wants a given row.

An app that wants to drop a row today has to override FillSettingsCells, call the base, and then take the row out of both the dictionary and the observable list itself. That keeps the two stores in step only if the subclass gets it right. A row removed that way also disappears after the products row has been placed only if the removal happens in the right order. The products row is the worst case. It is added after FillSettingsCells returns, so a subclass cannot suppress it from there, and the call to GetUserProductsAsync still goes out for a row nobody will see.

I want one place where the decision is made. AddCell is already the path every base row takes, and subclasses that add their own rows probably use it too, because it keeps both stores in step. If AddCell refuses hidden rows, every row follows the same rule without any change to the row-building code in FillSettingsCells. That includes a subclass's own rows. The products row does not go through AddCell, so FillUserProductsAsync needs its own check. I place that check before the fetch, so a hidden products row costs no request.

For the shape of the option I use a protected set of hidden row names that a subclass can fill, typically in its constructor. A protected virtual IsCellVisible reads that set by default. The set covers the common case of an app that never offers a feature. The virtual method covers rows whose visibility depends on state, for example a row shown only to some users. I considered a separate boolean per row, but that would mean nine flags today and another one for every new row. I also considered letting the subclass simply override FillSettingsCells, but that is exactly the awkward workaround described above.

The existing indexing logic stays correct without changes. GetCellIndex already documents that it returns null when a row is not shown. A hidden row never enters Model.SettingsItems, so that promise now holds in a new case as well. When a subclass's GetCellIndexForPackagesSection asks for the index of a hidden row, it gets null, and the products row goes last instead of being inserted at a stale position.

Take a guest with SubscriptionManagement hidden. Today the list is Account, SubscriptionManagement and then the products row. If the app anchors the products row on the subscription row, GetCellIndex gives 1 and the products row is inserted at position 2. With the new check, only Account is added. GetCellIndex(SubscriptionManagement) returns null, so the products row is appended and sits at position 1. The list has two items instead of three.

Take a logged-in user with ChangePin hidden. Today there are eight rows from FillSettingsCells (Account, SubscriptionManagement, ChangePassword, ChangePin, Agreements, Activation, DeleteAccount, SignOut) plus the products row, nine in all. With ChangePin hidden, AddCell returns early for that row. The list holds seven rows plus the products row, and settingsCells has no ChangePin key.

With DroidProductsSection hidden, FillUserProductsAsync returns before calling GetUserProductsAsync. UpdateUserProducts and GetCellIndexForPackagesSection are then not called, and the dictionary gets no products entry. Because FillSettingsCells clears settingsCells on each rebuild, no products entry survives from an earlier appearance. That assumes the subclass's override calls the base, which the existing subclass does. The comments in OnAppearingAsync and FillSettingsCells state that the products row is always fetched and added, so they need to mention the exception.

A few edge cases follow from the design. The set is read at build time, and each appearance rebuilds everything, so a subclass that changes the set or the result of IsCellVisible sees the change on the next appearance. Sign-out also re-runs OnAppearingAsync, so the guest list after sign-out respects the same rules. If an app hides SignOut, users cannot sign out from this page. That is the app's decision, and the base does not try to prevent it. Hidden rows are still constructed before AddCell rejects them, which costs a few string lookups and Command objects. The account row's e-mail access for logged-in users happens as before.

Nothing changes for apps that hide nothing. The set starts empty and IsCellVisible returns true for every name, so AddCell behaves exactly as today and the products fetch happens as today. The existing subclass calls base.FillSettingsCells and base.OnAppearingAsync from its overrides of them and otherwise overrides only the abstract members, so it compiles and behaves the same. AddCell keeps its signature and its protected visibility.

A test should pin down that an empty hidden set yields nine items for a logged-in user and three for a guest. Hiding ChangePin should drop it from both stores and make GetCellIndex(ChangePin) return null. Hiding DroidProductsSection should mean GetUserProductsAsync is never invoked and no UserProductsCellModel appears in Model.SettingsItems. An override of IsCellVisible returning false for a row should take precedence over the set, since the default implementation is the only reader of the set.

The class header comment describes which rows each user gets and how AddCell keeps the stores in step. I extend it with a sentence on hiding rows so the summary at the top stays accurate.

@@ -4,8 +4,10 @@
  * everyone. Logged-in users also get password, PIN, agreements, TV login, account deletion and
  * sign-out rows. FillUserProductsAsync then places the user's products row after the position
  * chosen by GetCellIndexForPackagesSection. AddCell keeps settingsCells, keyed by row name, in
- * step with Model.SettingsItems in display order. Signing out re-runs the appearance flow so the
- * guest rows show. ShowConfirmYourPinAlertAsync puts an action behind a parental PIN check.
+ * step with Model.SettingsItems in display order. An app can hide any row by name, including the
+ * products row; a hidden row goes into neither store, and a hidden products row is not fetched.
+ * Signing out re-runs the appearance flow so the guest rows show. ShowConfirmYourPinAlertAsync
+ * puts an action behind a parental PIN check.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             new Dictionary<SettingsCellName, SettingsCellModel>();
 
         /// <summary>
+        /// Names of the rows that this app does not show. A subclass fills it, typically in its
+        /// constructor; it is read on every rebuild. Rows whose visibility depends on state can
+        /// be handled by overriding IsCellVisible instead.
+        /// </summary>
+        protected readonly ISet<SettingsCellName> hiddenSettingsCells = new HashSet<SettingsCellName>();
+
+        /// <summary>
         /// The page shown beside the settings list in the master-detail layout.
         /// </summary>
         protected BaseContentPage detailPage;
@@ -92,7 +101,7 @@
 
         /// <summary>
         /// There is no loaded guard. Every appearance rebuilds all rows and fetches the user's
-        /// products again.
+        /// products again, unless the products row is hidden.
         /// </summary>
         public virtual async Task OnAppearingAsync()
         {
@@ -126,7 +135,8 @@
                 FirstLineText = stringsService.Format("sdk.subscriptionManagement"),
                 Command = new Command(async () => await navigationService.NavigationPages.NavigateToAsync("PriceList", false))
             });
-            // A guest stops here with two rows; the products row is still added afterwards.
+            // A guest stops here with at most two rows; the products row is still added
+            // afterwards unless it is hidden.
             if (!userManager.IsLoggedIn)
             {
                 return;
@@ -174,10 +184,16 @@
         }
 
         /// <summary>
-        /// Puts the row last in the list.
+        /// Puts the row last in the list, unless the row is hidden.
         /// </summary>
         protected void AddCell(SettingsCellModel cell)
         {
+            // A hidden row goes into neither store, so GetCellIndex returns null for it.
+            if (!IsCellVisible(cell.SettingsCellName))
+            {
+                return;
+            }
+
             // The indexer replaces an entry with the same name instead of throwing as
             // Dictionary.Add would.
             settingsCells[cell.SettingsCellName] = cell;
@@ -185,11 +201,26 @@
         }
 
         /// <summary>
+        /// Whether the named row is shown. By default every row is shown except those in
+        /// hiddenSettingsCells.
+        /// </summary>
+        protected virtual bool IsCellVisible(SettingsCellName settingsCellName)
+        {
+            return !hiddenSettingsCells.Contains(settingsCellName);
+        }
+
+        /// <summary>
         /// Puts the row of the user's products after the row that GetCellIndexForPackagesSection
-        /// names.
+        /// names, unless the products row is hidden.
         /// </summary>
         private async Task FillUserProductsAsync()
         {
+            // When the products row is hidden, the user's products are not fetched at all.
+            if (!IsCellVisible(SettingsCellName.DroidProductsSection))
+            {
+                return;
+            }
+
             // A null product list becomes an empty list, so the products row is still built and
             // placed.
             var products = (await userTransactionsService.GetUserProductsAsync())?
